Android can put the scene into cinema mode through the play entry points (local file, URL, or online video). It has no way to take the scene back out again. Once a video has started, the media sphere, the control panel and the hidden menu stay as they are until some other code undoes them.

We need an Android-callable `exitMediaPlayer` that does three things:

- stops and releases the current video
- restores the environment sphere
- shows the menu again, if playback hid it

Android should also be able to ask whether cinema mode is active. An online video whose URL arrives after the user has left must not pull the scene back into playback.

Today every path into playback ends in `SwitchToMediaPlayerMode`. It activates the media sphere and deactivates the environment sphere. It unloads and reloads `mMediaPlayerCtrl` and plays, then activates the control panel. If the menu root `mUICenterObj` is showing, it hides it. Nothing in the proxy performs the reverse. The Android side calls this proxy for scene switches, so it can enter the cinema but cannot leave it. After a local video with the menu open, the environment sphere stays off and the menu stays hidden. The player also keeps its loaded source until the next load.

The fix is a mirror of the entry path. I put it as a private `SwitchToEnvironmentMode` next to `SwitchToMediaPlayerMode`, and expose it through a public `exitMediaPlayer` in the Android section beside `playVRVideoByURL`. Keeping the scene logic private and the entry thin matches how the play methods are built. `playLocalVideo` and `playVRVideoByURL` set panel state and then delegate to the private switch.

The exit releases the player with the same pair the entry uses before a new load: `UnLoad` followed by `DeleteVideoTexture`. I do not reach for any other player call, because those two are already known to leave the player empty. Then it reverses the sphere and panel toggles, guarding each `SetActive` with an `activeSelf` check in the same style as the entry.

The menu needs more care. The entry hides `mUICenterObj` only when it was showing. Blindly showing it on exit would be wrong when Android had already hidden the menu before playback. So I add `mUICenterHiddenByPlayer`, set to true only inside the branch that hides the menu. The exit shows the menu only when that flag is set, then clears it.

Switching videos while already playing is the subtle case. The menu is then already hidden, so the branch does not run and the flag keeps its true value from the first video. That is why I never assign false on entry. Only the exit resets it, so a chain of A then B then exit still restores the menu. The main-page repositioning inside that branch stays exactly as it is.

I also clear the panel's `AllQualitiesOfCurrentOnlineVideo` and set `isOnlineVideo` to false on exit. This is the same pair `playLocalVideo` sets, and it stops a finished online video's quality list from lingering on the panel. I write these before deactivating the panel, in case the panel reacts to being disabled.

A second gap comes from the two-step online flow. `playOnlineVideo` calls `getVRVideoURL`, which asks `PullDataManager` for URLs. Playback starts only when `OnVRVideoURLLoaded` fires and calls `playVRVideoByURL`. If the user exits between the request and the response, the late event would switch the scene straight back into the cinema. So `exitMediaPlayer` sets `mIgnorePendingVideoURL`, and the handler returns early while that flag is set. `getVRVideoURL` clears it, because a fresh URL request means playback is wanted again. Putting the reset in `getVRVideoURL` rather than in `playOnlineVideo` covers Android calling `getVRVideoURL` directly too.

I considered filtering the event per video. The handler's arguments carry no video id, only the encryption flag, a type and the quality dictionary, so a process-wide flag is the honest option.

This does not change today's behaviour for anyone who never exits. The flag starts false, and `getVRVideoURL` keeps it false. The quality switch in `MediaPlayerControlPanel` calls `playVRVideoByURL` directly rather than going through the event, so it is unaffected by the flag.

The early return sits before the argument casts, so the doc comment about the casts throwing needs a note that an ignored event is dropped before them. I also set `mIsInMediaPlayerMode` right after `Play()` in the entry, and clear it at the end of the exit.

`exitMediaPlayer` sets the ignore flag unconditionally, even when not in cinema mode. A user can tap play on an online video and back out before any URL arrives, and that is the case the flag exists for. Only after setting the flag does it return when `mIsInMediaPlayerMode` is false, so repeated exits are harmless. A small `isInMediaPlayerMode` query lets Android decide whether a back press should leave the player or go elsewhere. I keep the lower-camel naming that the Android entry points use, and update the class header comment to describe leaving the player.

Example one: the menu is showing and Android calls `playLocalVideo` with a path and isDefaultDirVideo false, then `exitMediaPlayer`. Today there is no exit, so the media sphere stays on, the environment sphere off and the menu hidden. With the change, the player is unloaded, the media sphere and panel go off, the environment sphere comes on, and the menu comes back because the play call hid it.

Example two: `playOnlineVideo` for id 42, then `exitMediaPlayer` before the URLs return. Today the later `OnVRVideoURLLoaded` picks a quality and plays. With the change it returns at once. A subsequent `playOnlineVideo` for id 42 goes through `getVRVideoURL`, clears the flag, and plays normally.

Tests should pin down three things:

- The menu is restored only when playback hid it, including across a video-to-video switch.
- A URL event after exit neither calls `SwitchToMediaPlayerMode` nor touches the panel's quality fields.
- A new `getVRVideoURL` re-enables the handler, and repeated or early exits do not throw.

@@ -5,8 +5,9 @@
  * records the video on the control panel and requests its play URLs. When the OnVRVideoURLLoaded
  * event arrives, the handler picks a quality and its URL, then calls playVRVideoByURL. Scene
  * objects are looked up once, when Instance is first read, so the scene must already contain them
- * by then. CreateResp2JceStruct is a static helper that decodes response bytes into a given
- * struct.
+ * by then. Leaving the player through exitMediaPlayer restores the environment sphere, shows the
+ * menu again if playback hid it, and makes a URL that arrives afterwards no longer start playback.
+ * CreateResp2JceStruct is a static helper that decodes response bytes into a given struct.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
     //摄像机眼睛对象
     private Transform mCameraEyeTrans;
 
+    // 是否处于影院模式
+    private bool mIsInMediaPlayerMode = false;
+
+    // Set only when entering the player hid the menu, so leaving shows it again only in that case.
+    private bool mUICenterHiddenByPlayer = false;
+
+    // Set on exit, cleared by the next URL request, so a late URL does not restart playback.
+    private bool mIgnorePendingVideoURL = false;
+
     /// <summary>
     /// The constructor is private, so construction happens only through Instance. That first read
     /// does all the scene lookups and subscribes to the URL event.
@@ -85,10 +95,17 @@
 
     /// <summary>
     /// args must hold two ints followed by a Dictionary&lt;int, string&gt; of quality to URL, or
-    /// the casts throw InvalidCastException.
+    /// the casts throw InvalidCastException. An event arriving after the player was exited is
+    /// dropped before the casts.
     /// </summary>
     public void OnVRVideoURLLoaded(params object[] args)
     {
+        if (mIgnorePendingVideoURL)
+        {
+            Debug.Log("OnVRVideoURLLoaded ignored, media player was exited");
+            return;
+        }
+
         int isEncrypted = (int)args[0];
         int stuType = (int)args[1];
         Dictionary<int,string> mediaDict = (Dictionary<int, string>)args[2];
@@ -144,6 +161,7 @@
         mMediaPlayerCtrl.DeleteVideoTexture();
         mMediaPlayerCtrl.Load(strVideo);
         mMediaPlayerCtrl.Play();
+        mIsInMediaPlayerMode = true;
 
         if (!mMediaPlayerControlPanelObj.activeSelf)
         {
@@ -151,11 +169,13 @@
         }
         mMediaPlayerControlPanelObj.GetComponent<MediaPlayerControlPanel>().isDefaultDirVideo = isDefaultDirVideo;
 
-        // The menu is hidden only when it was showing. The main page is moved back to its origin
-        // only in that case, and only for videos that are not from the default directory.
+        // The menu is hidden only when it was showing, and that is remembered so leaving the
+        // player shows it again. The main page is moved back to its origin only in that case, and
+        // only for videos that are not from the default directory.
         if (mUICenterObj.activeSelf)
         {
             mUICenterObj.SetActive(false);
+            mUICenterHiddenByPlayer = true;
 
             if(!isDefaultDirVideo && mUICenterObj.transform.Find("MainPage"))
             {
@@ -166,6 +186,41 @@
     }
 
 
+    // 退出影院模式，回到环境场景
+    private void SwitchToEnvironmentMode()
+    {
+        // The player is emptied the same way as before a new load, so nothing keeps playing.
+        mMediaPlayerCtrl.UnLoad();
+        mMediaPlayerCtrl.DeleteVideoTexture();
+
+        if (mMediaPlaySphere.activeSelf)
+        {
+            mMediaPlaySphere.SetActive(false);
+        }
+
+        if (!mEnvirSphere.activeSelf)
+        {
+            mEnvirSphere.SetActive(true);
+        }
+
+        // The finished video's qualities are dropped so the panel cannot offer them again.
+        MediaPlayerControlPanel panel = mMediaPlayerControlPanelObj.GetComponent<MediaPlayerControlPanel>();
+        panel.AllQualitiesOfCurrentOnlineVideo = null;
+        panel.isOnlineVideo = false;
+
+        if (mMediaPlayerControlPanelObj.activeSelf)
+        {
+            mMediaPlayerControlPanelObj.SetActive(false);
+        }
+
+        if (mUICenterHiddenByPlayer && !mUICenterObj.activeSelf)
+        {
+            mUICenterObj.SetActive(true);
+        }
+        mUICenterHiddenByPlayer = false;
+        mIsInMediaPlayerMode = false;
+    }
+
     ////////////////////////////////////////////////////////////////////////////
 
     // 上报Android导航界面已加载
@@ -215,6 +270,8 @@
     // 通知获取视频实际URL
     public void getVRVideoURL(int videoId)
     {
+        // A new request means playback is wanted again, so its URL must not be ignored.
+        mIgnorePendingVideoURL = false;
         PullDataManager.Instance.GetVideoPlayUrl(videoId);
     }
 
@@ -253,6 +310,26 @@
         SwitchToMediaPlayerMode(videoURL, true);
     }
 
+    // Android端调用接口，退出影院模式
+    public void exitMediaPlayer()
+    {
+        // Set even outside the player, so an online URL still on its way cannot start playback.
+        mIgnorePendingVideoURL = true;
+
+        if (!mIsInMediaPlayerMode)
+        {
+            return;
+        }
+
+        SwitchToEnvironmentMode();
+    }
+
+    // Android端调用接口，查询是否处于影院模式
+    public bool isInMediaPlayerMode()
+    {
+        return mIsInMediaPlayerMode;
+    }
+
     //导放嗅探列表中的影片
     public void playSniffVideo(int videoId, string videoName, string sniffUrl, string previewUrl)
     {
